When the customer image on the project properties panel cannot be loaded, for example because the picture file is damaged, the panel says nothing. The user sees no picture and cannot tell a broken image from one that was never set. Please show the reason for the failure on the panel itself, without a dialog. The text should stay for as long as the failed image is still the current one, including when the user cancels choosing another, and go away once a different image is in place or the image is removed. With no failure the panel should look as it does now.

The load failure already reaches this control: `image_ImageFailed` receives an `ExceptionRoutedEventArgs`, which carries the exception, but its body is empty. So the one moment at which the panel knows why there is no picture passes without a trace. The add and change handlers only forward to the `InformationModel`, and the remove handler does so after asking the user, so nothing the user does afterwards brings the reason back either.

What I want is a line of text on the panel, filled from `e.ErrorException.Message`. That message comes from the platform, so I need no new key in the localisation resources, whose contents would have to be checked first. A prompt in the style of the remove handler is the obvious alternative, but `ImageFailed` is not tied to a click. It can fire while the properties page is merely being opened, and a modal box at that point would be a nuisance. A tooltip would be quieter still, but the user would have to find it by hovering over an area that may be empty.

The text needs a place in the layout. I build it in the constructor after `InitializeComponent`: the existing content moves into a `DockPanel`, with a `TextBlock` docked at the bottom and the old content added last so that it fills the rest. While the `TextBlock` is collapsed it takes no room, margin included, so the old content gets the whole area as before. The data context is inherited through the panel, so bindings in the content should carry on as they are. The cast to `UIElement` assumes that the root of the markup is an ordinary element, which it almost certainly is. `ProjectProperties` creates the control with the parameterless constructor and sets `Width` and `Height` to `double.NaN`; both keep working, because the constructor signature is unchanged and sizing still belongs to the control.

The harder part is deciding when the text goes away. Hiding it before each `AddImage` call is tempting, but `AddImage` probably opens a file dialog, and cancelling that would wipe the explanation while the picture is still broken. Hiding it unconditionally after the call has the same flaw, and could also erase the message of a new image that fails during the call. So I remember the `Image` that failed and its `Source` as it stands at the time of the event, and after `AddImage` I hide the text only if the source now differs from the remembered one.

Take a damaged file as the first example. Today the event arrives, the empty handler returns, and the panel shows no reason. With the new handler the exception's message becomes visible below the content. If the user then presses change and cancels, the source is still the remembered one, the comparison finds no difference, and the message stays. WPF may reset `Source` to null on a failure; in that case the remembered value is null as well, and the comparison still holds.

As a second example, the user picks a sound picture after that failure. `AddImage` presumably updates the model, the binding puts a new object into `Source`, the comparison sees a difference and the text collapses. If the new file turns out to be broken too, there are two orders to consider. A failure during the call records the new source first, so the comparison finds it equal and keeps the new message. A failure that arrives later simply shows the text again through the event.

Removal needs its own rule. If the source is already null after the failure, removing the image changes nothing that a comparison could notice, so on `PromptResult.OK` I hide the text directly after `RemoveCustomerImage`. Any other answer leaves both the image and the message alone. The header comment says that the control keeps no state of its own, which stops being true, so it has to describe the remembered failure, while the demand on the `DataContext` stays.

A test should raise `ImageFailed` on an `Image` and check that the text is visible and equals the exception's message. It should then pin down the three outcomes: an unchanged source keeps the text after add or change, a different source hides it, and a confirmed removal hides it even when the source is null throughout. One more check belongs on a freshly built control, where the text must be collapsed.

@@ -1,14 +1,16 @@
 /*
  * Routes the panel's button clicks to the InformationModel held in the DataContext. Add and change
  * both call AddImage, while remove first asks the user and calls RemoveCustomerImage only on OK.
- * The control keeps no state of its own, so the DataContext must be an InformationModel before any
- * button is clicked.
+ * The only state kept here is the last failed image load, whose reason is shown below the content
+ * until another image is in place or the image is removed. The DataContext must be an
+ * InformationModel before any button is clicked.
  */
 namespace GardeNor.Frame.Plugin.Controls.Properties
 {
     using GardeNor.Frame.Plugin.Localisation;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using GardeNor.Frame.Plugin.ViewModel.Properties;
     using _3S.CoDeSys.Core;
 
@@ -17,9 +19,28 @@
     /// </summary>
     public partial class CustomerImageControl : UserControl
     {
+        private readonly TextBlock imageError = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(4),
+            Visibility = Visibility.Collapsed
+        };
+
+        private Image failedImage;
+        private ImageSource failedSource;
+
         public CustomerImageControl()
         {
             this.InitializeComponent();
+
+            // Dock the error text below the content; while collapsed it takes no room.
+            UIElement content = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(this.imageError, Dock.Bottom);
+            panel.Children.Add(this.imageError);
+            panel.Children.Add(content);
+            this.Content = panel;
         }
 
         /// <summary>
@@ -32,10 +53,34 @@
             InformationModel infoModel = (InformationModel)this.DataContext;
 
             infoModel.AddImage();
+            this.HideOutdatedImageError();
         }
 
+        /// <summary>
+        /// Show why the image could not be loaded
+        /// </summary>
         private void image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            this.failedImage = (Image)sender;
+            this.failedSource = this.failedImage.Source;
+            this.imageError.Text = e.ErrorException.Message;
+            this.imageError.Visibility = Visibility.Visible;
+        }
+
+        private void HideOutdatedImageError()
+        {
+            // The source is unchanged if the user cancelled or if the new image failed as well.
+            if (this.failedImage != null && this.failedImage.Source != this.failedSource)
+            {
+                this.HideImageError();
+            }
+        }
+
+        private void HideImageError()
+        {
+            this.failedImage = null;
+            this.failedSource = null;
+            this.imageError.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -47,6 +92,7 @@
 
             // Change reuses AddImage, so the add and change buttons behave the same.
             infoModel.AddImage();
+            this.HideOutdatedImageError();
         }
 
         /// <summary>
@@ -62,6 +108,7 @@
             if (res == PromptResult.OK)
             {
                 infoModel.RemoveCustomerImage();
+                this.HideImageError();
             }
         }
     }
